When a text value is too long for a coupon verification record, the exception is nearly useless for diagnosis. The rejected text appears as the message, the sentence about the invalid value sits where the parameter name belongs, and nothing gives the actual length, the limit or the record involved. Please make these failures explain themselves: which property was refused, how long the text was, how much is allowed, and which verification it concerned as far as is known by then. This should hold for every length-limited property. What is accepted or refused, and the exception type, must stay as they are.

Twelve string setters on this record guard their length in the same way. If the value is not null and is longer than 64 or 32 characters, they throw an ArgumentOutOfRangeException built from three arguments: a sentence such as "Invalid value for CouponName", the value, and value.ToString(). The guard itself is sound. What it reports is the problem.

The three-argument constructor of that exception takes the parameter name first, then the actual value, then the message. The present calls put the explanatory sentence into the parameter name slot and the raw text into the message slot. So ParamName holds a sentence, and the message a log would show first is just the text that was refused. The type and the value arrive correctly; the explanation ends up in the wrong place.

Take a CouponName of 65 letters A. Today ParamName is "Invalid value for CouponName" and the message opens with those 65 letters, after which the runtime appends its own parameter and actual-value text. A reader has to count characters to learn that the value is one over, and has to open the source to learn that the limit is 64.

With the new check, on a record whose Id is 5, whose CouponNo is C100 and whose order is not set, the same assignment gives ParamName "CouponName" and a message opening with "CouponName is 65 characters long; the limit is 64. Record: Id=5, CouponNo=C100, OrderNo=(none)." The runtime still appends the refused text, because it is still passed as the actual value. Nothing that could be read from the exception before is lost.

The smallest cure would be to swap the arguments in each throw and write a better sentence there. That means twelve copies of a message that has to quote the limit, each next to a condition that quotes it too, and sooner or later one copy would disagree with its own bound. I prefer one private CheckTextLength that receives the property name, the value and the limit, so that a single number drives both the decision and the text.

I also considered writing a trace line before throwing. The setter already signals the failure to its caller, and whoever catches the exception can log it with more context than this class has. A second report from inside the model would probably just duplicate that entry. The useful improvement is in what the exception carries, so I add no logging dependency and no output of its own.

The record identification comes from DescribeRecord, which lists Id, CouponNo and OrderNo. These are the values someone would use to look up one verification, and they are short. I leave out the member's name and number, since they do not help find the coupon and would put more personal data into logs than the failure needs. When the refused value is itself a member field, it still appears as the actual value, just as it does now.

This context is only as complete as the object is at the time of failure. The reception screen copies its values into a record one property at a time, with the coupon name before the coupon number and the order number near the end. An over-long coupon name there will probably report "(none)" for all three identifiers, while an over-long room number can show the coupon and the order. I accept that: a partial answer is better than none, and "(none)" states plainly that nothing had been set yet.

DescribeRecord reads the backing fields, and the check still runs ahead of the assignment. So if CouponNo already holds C100 and a 33-character replacement is refused, the record part shows C100, the value the object keeps, while the actual value shows the replacement. The comment in the CouponName setter, which says a refused name leaves both the field and the change flag as they were, therefore remains true without rewording.

The bounds must not move by one. The old test refuses when Length > 64 or Length > 32; the new method returns early when the value is null or its Length is at most maxLength, which is the exact complement. A 64-character SiteName passes, a 65-character one throws, and null passes everywhere. An empty string passes as before. If an empty string is stored in CouponNo, the record part shows nothing after the equals sign, which distinguishes it from a missing value.

Each limit has to be carried over to the right property. CouponName, MemberName, VerificateName and SiteName keep 64. MemberNo, CouponBatchNo, CouponNo, OrderNo, Verificater, HotelCode, SiteCode and TableOrRoomNo keep 32. The comment in the MemberNo setter lists the same grouping, which gives me something to check the calls against, and it stays accurate.

A caller can notice three differences: the message text, the content of ParamName, and one extra stack frame, because the throw now happens in the shared check with the setter just below it. Anything that compares ParamName or the message with the old text would break, and a search of the solution for "Invalid value for" should settle that. It is unlikely, as the old message was the refused value itself. Code that catches ArgumentOutOfRangeException or its base types is unaffected.

For ParamName I use the property name rather than "value", the literal name of a setter's parameter. "value" would be formally tidy but would say nothing in a log, whereas the property name can be read by code without parsing the message. I pass it as a string literal, the way the setters already pass names to RaisePropertyChanged, so the class keeps one habit and needs no newer language feature.

A test should go through all twelve properties with a string exactly at the limit and one a character over. The first is stored; the second throws ArgumentOutOfRangeException with the property name in ParamName, the text in ActualValue, and both numbers in the message. One more case should set Id and CouponNo, refuse an OrderNo, and expect both identifiers plus "(none)" for the order. A last one should confirm that a refusal on a fresh record leaves IsChanged false. Message checks should look for the opening part only, since the text the runtime appends varies between platforms.

@@ -92,10 +92,7 @@
 				// The length check runs before any assignment. A 65-character name throws and
 				// leaves both _coupon_name and _isChanged as they were, while null and strings of
 				// up to 64 characters pass.
-				if(value != null && value.Length > 64)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for CouponName", value, value.ToString());
-				}
+				CheckTextLength("CouponName", value, 64);
                 // String != compares contents, not references, so assigning an equal copy of the
                 // current text does not mark the object changed.
                 _isChanged |= _coupon_name != value; _coupon_name = value;
@@ -107,10 +104,7 @@
             	get { return _member_name; }
             	set
 			{
-				if(value != null && value.Length > 64)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for MemberName", value, value.ToString());
-				}
+				CheckTextLength("MemberName", value, 64);
                 _isChanged |= _member_name != value; _member_name = value;
 				RaisePropertyChanged("MemberName");
 			}
@@ -142,10 +136,7 @@
 				// MemberNo, CouponBatchNo, CouponNo, OrderNo, Verificater, HotelCode, SiteCode and
 				// TableOrRoomNo are capped at 32 characters. CouponName, MemberName,
 				// VerificateName and SiteName are capped at 64.
-				if(value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for MemberNo", value, value.ToString());
-				}
+				CheckTextLength("MemberNo", value, 32);
                 _isChanged |= _memberNo != value; _memberNo = value;
 				RaisePropertyChanged("MemberNo");
 			}
@@ -155,10 +146,7 @@
             	get { return _coupon_batch_no; }
             	set
 			{
-				if(value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for CouponBatchNo", value, value.ToString());
-				}
+				CheckTextLength("CouponBatchNo", value, 32);
                 _isChanged |= _coupon_batch_no != value; _coupon_batch_no = value;
 				RaisePropertyChanged("CouponBatchNo");
 			}
@@ -186,10 +174,7 @@
             	get { return _verificate_name; }
             	set
 			{
-				if(value != null && value.Length > 64)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for VerificateName", value, value.ToString());
-				}
+				CheckTextLength("VerificateName", value, 64);
                 _isChanged |= _verificate_name != value; _verificate_name = value;
 				RaisePropertyChanged("VerificateName");
 			}
@@ -199,10 +184,7 @@
             	get { return _site_name; }
             	set
 			{
-				if(value != null && value.Length > 64)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for SiteName", value, value.ToString());
-				}
+				CheckTextLength("SiteName", value, 64);
                 _isChanged |= _site_name != value; _site_name = value;
 				RaisePropertyChanged("SiteName");
 			}
@@ -222,10 +204,7 @@
             	get { return _coupon_no; }
             	set
 			{
-				if(value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for CouponNo", value, value.ToString());
-				}
+				CheckTextLength("CouponNo", value, 32);
                 _isChanged |= _coupon_no != value; _coupon_no = value;
 				RaisePropertyChanged("CouponNo");
 			}
@@ -244,10 +223,7 @@
             	get { return _order_no; }
             	set
 			{
-				if(value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for OrderNo", value, value.ToString());
-				}
+				CheckTextLength("OrderNo", value, 32);
                 _isChanged |= _order_no != value; _order_no = value;
 				RaisePropertyChanged("OrderNo");
 			}
@@ -257,10 +233,7 @@
             	get { return _verificater; }
             	set
 			{
-				if(value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for Verificater", value, value.ToString());
-				}
+				CheckTextLength("Verificater", value, 32);
                 _isChanged |= _verificater != value; _verificater = value;
 				RaisePropertyChanged("Verificater");
 			}
@@ -279,10 +252,7 @@
             	get { return _hotel_code; }
             	set
 			{
-				if(value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-				}
+				CheckTextLength("HotelCode", value, 32);
                 _isChanged |= _hotel_code != value; _hotel_code = value;
 				RaisePropertyChanged("HotelCode");
 			}
@@ -292,10 +262,7 @@
             	get { return _site_code; }
             	set
 			{
-				if(value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for SiteCode", value, value.ToString());
-				}
+				CheckTextLength("SiteCode", value, 32);
                 _isChanged |= _site_code != value; _site_code = value;
 				RaisePropertyChanged("SiteCode");
 			}
@@ -314,10 +281,7 @@
             	get { return _table_or_room_no; }
             	set
 			{
-				if(value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for TableOrRoomNo", value, value.ToString());
-				}
+				CheckTextLength("TableOrRoomNo", value, 32);
                 _isChanged |= _table_or_room_no != value; _table_or_room_no = value;
 				RaisePropertyChanged("TableOrRoomNo");
 			}
@@ -342,6 +306,41 @@
         }
 
         #endregion
+        /// <summary>
+        /// Rejects text longer than its property allows, before the setter stores anything. The
+        /// message names the property, the actual length, the limit and the record concerned; the
+        /// exception carries the property name as ParamName and the text as ActualValue.
+        /// Null and text of exactly maxLength characters pass.
+        /// </summary>
+        private void CheckTextLength(string propertyName, string value, int maxLength)
+        {
+            if(value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} is {1} characters long; the limit is {2}. Record: {3}.",
+                propertyName,
+                value.Length,
+                maxLength,
+                DescribeRecord());
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
+        /// <summary>
+        /// Identifies this verification in diagnostics by the values stored so far. A value that
+        /// has not been set yet is shown as (none).
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format(
+                "Id={0}, CouponNo={1}, OrderNo={2}",
+                _id.HasValue ? _id.Value.ToString() : "(none)",
+                _coupon_no ?? "(none)",
+                _order_no ?? "(none)");
+        }
+
         /// <summary>
         /// Method for setting the IsDeleted property to True
         /// </summary>
